A sliced sprite sized smaller than its two opposing borders draws wrongly: the slice lines cross and the centre quad turns inside out. Add a per-sprite option, off by default, that shrinks borders to share the available space, so small panels and bars stay clean.

Each inner slice line sits at an outer edge plus or minus a border divided by the local scale. That division keeps a border at a constant size on screen, but nothing compares the result with the opposite line. Once the two borders on an axis add up to more than the sprite's size there, the left line lands to the right of the right line. The existing comment admits this: the lines cross over and the centre quad turns inside out.

Take an untrimmed source 100 wide, anchored at its centre, with borders of 20 on each side and a width of 30. The scale is 0.3 and the edges are -50 and 50, so scaledSlicerX comes out near 16.7 and scaledSlicerW near -16.7. With the option on, both become 0, and each border covers 15 units on screen. With borders of 30 and 10 at width 20, the present lines give 100 and 0; the new ones put both at 25, which is 15 and 5 on screen, the same 3 to 1 ratio.

I resolve the crossing on the slice lines after they are computed, not by refusing small sizes in the setters, because callers should still get the size they ask for. Moving both lines to a single shared value also leaves no rounding gap between them. Each axis is handled on its own, so a narrow but tall sprite keeps its full top and bottom borders. It has to be opt-in: dialogs, buttons and the slider bar all build on FSlicedSprite, and some layout may have been tuned around the current look. The setter marks the local vertices dirty just as SlicedUVs does, so toggling it should probably show on the next redraw.

The ratio divides by the sum of the two borders, so I require that sum to be above zero. Borders can probably reach zero or below once trimming is taken off, and Mathf.Lerp keeps the meeting point between the outer edges if just one of them is negative. If the outer edges themselves are crossed, this does not uncross them. The UVs probably still come from the full borders, so the border art is squeezed and not cropped; that is worth checking by eye. A test should pin down both examples, a sprite large enough that its lines never cross and so stay put, and the crossed values with the option off.

@@ -90,6 +90,12 @@
 	protected bool mSlicedUVs = true;
 	public bool SlicedUVs { get { return mSlicedUVs; } set { mSlicedUVs = value; mAreLocalVerticesDirty = true; } }
 
+	protected bool mFitBorders = false;
+	/// <summary>
+	/// When set, opposing borders that exceed the sprite's size shrink in proportion to share the space.
+	/// </summary>
+	public bool FitBorders { get { return mFitBorders; } set { mFitBorders = value; mAreLocalVerticesDirty = true; } }
+
 	public bool SetHack {
 		get;set;
 	}
@@ -412,10 +418,22 @@
 		// unscaled remaining vertices inside borders.
 		float scaledSlicerX = scaledTextureX + (borderLeft / localScaleX);
 		// If the borders exceed the scaled size, the slicer lines cross over and the centre quad
-		// turns inside out.
+		// turns inside out, unless mFitBorders is set.
 		float scaledSlicerW = scaledTextureW - (borderRight / localScaleX);
 		float scaledSlicerY = scaledTextureY + (borderBottom / localScaleY);
 		float scaledSlicerH = scaledTextureH - (borderTop / localScaleY);
+
+		// Crossed lines meet at one point, splitting the axis in the ratio of its two borders.
+		if (mFitBorders) {
+			if (scaledSlicerX > scaledSlicerW && (borderLeft + borderRight) > 0f) {
+				scaledSlicerX = Mathf.Lerp(scaledTextureX, scaledTextureW, borderLeft / (borderLeft + borderRight));
+				scaledSlicerW = scaledSlicerX;
+			}
+			if (scaledSlicerY > scaledSlicerH && (borderBottom + borderTop) > 0f) {
+				scaledSlicerY = Mathf.Lerp(scaledTextureY, scaledTextureH, borderBottom / (borderBottom + borderTop));
+				scaledSlicerH = scaledSlicerY;
+			}
+		}
 
 		// Localvertices:
 		mLocalVertices[0].Set(scaledTextureX, scaledTextureY);
